The batch table can only be filled once. Passing a second batch to SetFDavka leaves the labels of the first in place, so rows of both end up mixed, and a caption taken from the first file name stays. Rework how the table's rows are built and placed so that every call shows exactly the batch it is given. A caption that came from a file name should follow the new batch; one set by the caller must stay. A batch that is refused should leave the control as it was. A first batch must look as it does today.

SetFDavka behaves as if it runs once in the life of the control. It stores the batch, fills the caption if that is empty, builds the Riadok list, sets tlp1.RowCount to the number of rows plus one, and calls AddRow for each. Nothing in that sequence takes away what an earlier call put there. AddRow only ever adds: one RowStyle and six labels per row.

Take a first batch that yields three rows and a second that yields two. Today the first call leaves RowCount at 4, four row styles and 24 labels, counting the six headers. The second sets RowCount to 3, but the styles grow to six and the labels to 36. Rows 1 and 2 each have two labels asking for every cell, and the three-row batch still has labels assigned to row 3. The panel has to find room for the extras somewhere, so the user sees figures from two batches in one table. In a billing overview that is worse than an empty table, because it looks plausible.

After the rework the second call first brings the table back to its header and then appends two rows: RowCount 3, three row styles, 18 labels. The first call still ends at 4, 4 and 24, with the same texts in the same cells, so a control that is filled only once shows what it shows now. I know that the parent control passes its batch straight to SetFDavka and forwards its own Text to this one. Whether it ever does so twice on one instance still has to be checked, but the method's name promises a replacement either way.

For the clearing I walk tlp1.Controls from the end and dispose every control whose row is greater than zero. Disposing a control also takes it out of its parent's collection, which is why the walk goes backwards: the indexes still to be visited do not shift. Calling Controls.Clear would be shorter, but it would drop the header labels too, and it does not dispose what it removes. The row styles are cut back to the single header style and RowCount returns to 1.

Creating a second table panel and swapping it in is the other obvious route. I reject it because the header labels and the column setup belong to the existing panel, and both would have to be moved or built again. Clearing down to the header keeps the designed part of the control untouched.

Placement deserves a rethink at the same time. Each Riadok carries an Index, GetRiadky counts row_index by hand in three spots, and GetKapitacia takes a startIndex only to copy it into its result. All of that just restates the position of the row in the list. With a table that is emptied and refilled, the natural rule is that AddRow appends below the last row, so it takes tlp1.RowCount as its row and raises the count by one. The index then has no reader left and goes from the class, the loop and the capitation method.

The result is identical for a first batch. A request with a capitation row and two detail records gives indexes 0, 1 and 2 with the summary at 3 today, and AddRow puts them in table rows 1 to 4. Under the new rule the first append finds RowCount 1 and lands in row 1, and the summary lands in row 4. The next request starts in row 5 both ways. A request without capitation adds nothing to the list, so there is no gap to worry about.

AddRow itself repeats the same block for six labels, with the bold or regular choice written out each time. I move the label creation into one small method that takes the text, column, row and font. The only real difference between the blocks is that the description of a non-summary row is aligned MiddleRight, so that method returns the label and AddRow sets the alignment there. Summary descriptions keep the default alignment, as they do now.

Fonts matter more once the table can be refilled. At present each label gets its own Font object, and disposing a label does not dispose a font that was assigned to it. With three rows that is 18 font objects per call left for the finalizer. Two fonts owned by the control are enough, because every data label uses either the bold or the regular one. They derive from Control.DefaultFont, which is what a new label without a parent reports as its Font, so the look does not change. They are released in Dispose, and only after base.Dispose, since the labels still hold them until then.

The caption has the same once-only flaw. It is filled from FullFileName only while Text is null or empty, so after a first automatic fill the second batch finds a non-empty caption and leaves the old name standing above new figures. Yet I cannot simply overwrite it, because a caller may have chosen its own heading. The control therefore has to remember where the caption came from. A flag is set after the automatic fill, and the Text setter clears it, so any explicit assignment wins from then on.

With an empty caption, a batch from a.001 followed by one from b.002 shows a.001 both times today and shows b.002 after the second call in the new version. With a caller's heading of Dávka, both versions show Dávka throughout. If a caller sets the text back to empty, the next batch fills it again, as now.

Order of work inside SetFDavka is the last point. GetKapitacia throws when a V request has more than one matching record, and by then today's code has already stored the new batch and possibly the new caption. On a refill that would leave a new batch and name over the old rows. Building the list before anything else is touched means a refused batch changes nothing: the property, the caption and the table all still describe the previous one, and the exception reaches the caller just as before. The visible difference is that FDavka no longer holds the refused batch afterwards.

The refill runs with the layout of tlp1 suspended, so a visible table does not shrink to its header and grow back row by row. The resume sits in a finally block, because a panel left suspended would stop laying itself out for good. The visibility of the panels and the checkbox has nothing to do with the contents and stays out of this.

Tests should pin a few things: a longer batch followed by a shorter one leaves exactly six labels per row plus the six headers; the header texts survive; filling with the same batch twice gives the same cells as filling once. An automatic caption follows the second file while an explicit one stays. Finally, a batch with two matching capitation records throws and leaves FDavka, the caption and the label count as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows a billing batch as a table of rows inside a user control, with a caption checkbox that
- * switches between that table and a notice panel. SetFDavka stores the batch and builds Riadok
- * rows through GetRiadky and GetKapitacia. AddRow then places six labels per row in tlp1, below
- * the header row. OnFDavkaCheckedChanged keeps the checkbox, SendFDavkaChecked and panel
+ * switches between that table and a notice panel. SetFDavka builds Riadok rows through GetRiadky
+ * and GetKapitacia, stores the batch and replaces the rows of any batch shown before: ClearRows
+ * empties tlp1 down to its header row, then AddRow appends six labels per row, in list order.
+ * OnFDavkaCheckedChanged keeps the checkbox, SendFDavkaChecked and panel
  * visibility in step, and both the checkbox handler and SetSendFDavkaChecked call it. The initial
  * SendFDavkaChecked value reaches the checkbox only after load, through a posted call.
  */
@@ -36,6 +37,13 @@
         private Label labCaption;
         private CheckBox chbCaption;
 
+        // Shared by all data labels, because disposing a label does not dispose its font.
+        private readonly Font regularFont = new Font(Control.DefaultFont, FontStyle.Regular);
+        private readonly Font boldFont = new Font(Control.DefaultFont, FontStyle.Bold);
+
+        // True while the caption is a file name filled in by SetFDavka, not a text set by a caller.
+        private bool captionFromFile;
+
         public SendingFDavkaCtr()
         {
             this.InitializeComponent();
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Text is routed to the caption label, so setting Text changes the visible heading;
-        /// SetFDavka fills it from the file name only while it is null or empty.
+        /// SetFDavka fills it from the file name while it is null or empty, and renews it for the
+        /// next batch unless a caller has set a text of its own in the meantime.
         /// </summary>
         [Category("Behavior"), Browsable(true)]
         [DefaultValue("")]
@@ -57,6 +66,7 @@
             set
             {
                 labCaption.Text = value;
+                this.captionFromFile = false;
             }
         }
 
@@ -89,107 +99,101 @@
             this.chbCaption.Checked = this.SendFDavkaChecked;
         }
 
+        /// <summary>
+        /// Shows the given batch in place of the one shown before. The rows are built first, so a
+        /// batch that GetKapitacia refuses leaves the stored batch, caption and table untouched.
+        /// </summary>
         internal void SetFDavka(FDavka fdavka)
         {
+            List<SendingFDavkaCtr.Riadok> riadky = GetRiadky(fdavka);
             this.FDavka = fdavka;
-            if (string.IsNullOrEmpty(this.Text))
+            if (this.captionFromFile || string.IsNullOrEmpty(this.Text))
+            {
                 this.Text = fdavka.FullFileName;
-            List<SendingFDavkaCtr.Riadok> riadky = GetRiadky(fdavka);
-            // Row 0 holds the header labels, so the data rows need one extra row.
-            this.tlp1.RowCount = riadky.Count + 1;
-            foreach (SendingFDavkaCtr.Riadok riadok in riadky)
-                this.AddRow(riadok);
-        }
-
-        /// <summary>
-        /// Adds one table row of six labels. Summary rows are bold in every cell; other rows are
+                // The Text setter clears the flag, so it has to be set afterwards.
+                this.captionFromFile = true;
+            }
+            // Keeps a visible table from shrinking to its header and growing back row by row.
+            this.tlp1.SuspendLayout();
+            try
+            {
+                this.ClearRows();
+                foreach (SendingFDavkaCtr.Riadok riadok in riadky)
+                    this.AddRow(riadok);
+            }
+            finally
+            {
+                this.tlp1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes all data rows, so that only the header labels in row 0 and their row style
+        /// remain.
+        /// </summary>
+        private void ClearRows()
+        {
+            // Dispose also removes the control from tlp1.Controls, hence the walk from the end.
+            for (int i = this.tlp1.Controls.Count - 1; i >= 0; i--)
+            {
+                Control control = this.tlp1.Controls[i];
+                if (this.tlp1.GetRow(control) > 0)
+                    control.Dispose();
+            }
+            while (this.tlp1.RowStyles.Count > 1)
+                this.tlp1.RowStyles.RemoveAt(this.tlp1.RowStyles.Count - 1);
+            this.tlp1.RowCount = 1;
+        }
+
+        /// <summary>
+        /// Appends one table row of six labels. Summary rows are bold in every cell; other rows are
         /// regular, and their description is right-aligned.
         /// </summary>
         private void AddRow(SendingFDavkaCtr.Riadok riadok)
         {
+            // The header is row 0, so the first data row finds RowCount 1 and lands in row 1.
+            int row = this.tlp1.RowCount;
+            this.tlp1.RowCount = row + 1;
             this.tlp1.RowStyles.Add(new RowStyle());
-            Label label1 = new Label();
-            label1.Text = riadok.Description;
-            if (riadok.isSumar)
-            {
-                label1.Font = new Font(label1.Font, FontStyle.Bold);
-            }
-            else
-            {
-                label1.TextAlign = ContentAlignment.MiddleRight;
-                label1.Font = new Font(label1.Font, FontStyle.Regular);
-            }
-            label1.AutoSize = true;
-            label1.Margin = new Padding(3);
-            // Index + 1 skips the header row; for example, Index 0 lands in table row 1.
-            this.tlp1.Controls.Add(label1, 0, riadok.Index + 1);
-            Label label2 = new Label();
-            label2.Text = riadok.Order;
-            if (riadok.isSumar)
-                label2.Font = new Font(label2.Font, FontStyle.Bold);
-            else
-                label2.Font = new Font(label2.Font, FontStyle.Regular);
-            label2.AutoSize = true;
-            label2.Margin = new Padding(3);
-            this.tlp1.Controls.Add(label2, 1, riadok.Index + 1);
-            Label label3 = new Label();
-            label3.Text = riadok.Period;
-            if (riadok.isSumar)
-                label3.Font = new Font(label3.Font, FontStyle.Bold);
-            else
-                label3.Font = new Font(label3.Font, FontStyle.Regular);
-            label3.AutoSize = true;
-            label3.Margin = new Padding(3);
-            this.tlp1.Controls.Add(label3, 2, riadok.Index + 1);
-            Label label4 = new Label();
-            label4.Text = riadok.Body;
-            if (riadok.isSumar)
-                label4.Font = new Font(label4.Font, FontStyle.Bold);
-            else
-                label4.Font = new Font(label4.Font, FontStyle.Regular);
-            label4.AutoSize = true;
-            label4.Margin = new Padding(3);
-            this.tlp1.Controls.Add(label4, 3, riadok.Index + 1);
-            Label label5 = new Label();
-            label5.Text = riadok.ZUM;
-            if (riadok.isSumar)
-                label5.Font = new Font(label5.Font, FontStyle.Bold);
-            else
-                label5.Font = new Font(label5.Font, FontStyle.Regular);
-            label5.AutoSize = true;
-            label5.Margin = new Padding(3);
-            this.tlp1.Controls.Add(label5, 4, riadok.Index + 1);
-            Label label6 = new Label();
-            label6.Text = riadok.Price;
-            if (riadok.isSumar)
-                label6.Font = new Font(label6.Font, FontStyle.Bold);
-            else
-                label6.Font = new Font(label6.Font, FontStyle.Regular);
-            label6.AutoSize = true;
-            label6.Margin = new Padding(3);
-            this.tlp1.Controls.Add(label6, 5, riadok.Index + 1);
+            Font font = riadok.isSumar ? this.boldFont : this.regularFont;
+            Label labDescription = this.AddCell(riadok.Description, 0, row, font);
+            if (!riadok.isSumar)
+                labDescription.TextAlign = ContentAlignment.MiddleRight;
+            this.AddCell(riadok.Order, 1, row, font);
+            this.AddCell(riadok.Period, 2, row, font);
+            this.AddCell(riadok.Body, 3, row, font);
+            this.AddCell(riadok.ZUM, 4, row, font);
+            this.AddCell(riadok.Price, 5, row, font);
+        }
+
+        private Label AddCell(string text, int column, int row, Font font)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Font = font;
+            label.AutoSize = true;
+            label.Margin = new Padding(3);
+            this.tlp1.Controls.Add(label, column, row);
+            return label;
         }
 
         /// <summary>
         /// Walks every bill request and, for each one, emits an optional capitation row, then one
-        /// detail row per qualifying record (V requests only), then a summary row. row_index
-        /// advances only when a row is added, so indexes stay consecutive across requests. For
-        /// example, a first request with capitation and two detail records gives indexes 0, 1, 2
-        /// and summary 3, and the next request starts at 4.
+        /// detail row per qualifying record (V requests only), then a summary row. The order of the
+        /// list is the order on screen, because AddRow appends each row below the last. For
+        /// example, a first request with capitation and two detail records fills table rows 1 to 4,
+        /// with the summary in row 4, and the next request starts in row 5.
         /// </summary>
         private List<SendingFDavkaCtr.Riadok> GetRiadky(FDavka fdavka)
         {
             List<SendingFDavkaCtr.Riadok> riadkyk = new List<SendingFDavkaCtr.Riadok>();
             List<BillRequest> allBuillRequests = fdavka.GetAllBuillRequests();
 
-            int row_index = 0;
-
             foreach (BillRequest billRequest in allBuillRequests)
             {
-                SendingFDavkaCtr.Riadok kapitacia = this.GetKapitacia(row_index, billRequest);
+                SendingFDavkaCtr.Riadok kapitacia = this.GetKapitacia(billRequest);
                 if (kapitacia != null) {
                     riadkyk.Add(kapitacia);
-                    row_index++;
                 }
 
 
@@ -202,7 +206,6 @@
                         if (!(hiRecord1["DCIS"].Value.Trim() == "0"))
                         {
                             SendingFDavkaCtr.Riadok riadok = new SendingFDavkaCtr.Riadok();
-                            riadok.Index = row_index;
                             riadok.Description = Resources.DAVKA;
                             riadok.Order = hiRecord1["DCIS"].Value.Trim();
                             riadok.Period = hiRecord1["DROK"].Value.Trim() + "/" + hiRecord1["DMES"].Value.Trim();
@@ -217,12 +220,10 @@
                             riadok.Price = totalPrice.HasValue ? totalPrice.GetValueOrDefault().ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ",") : null;
                             riadok.isSumar = false;
                             riadkyk.Add(riadok);
-                            ++row_index;
                         }
                     }
                 }
                 SendingFDavkaCtr.Riadok riadok1 = new SendingFDavkaCtr.Riadok();
-                riadok1.Index = row_index;
                 riadok1.Description = billRequest.Description;
                 long? order = billRequest.Order;
                 riadok1.Order = order.HasValue ? order.ToString() : string.Empty;
@@ -247,18 +248,17 @@
                 // isSumar makes AddRow render all six cells of this row in bold.
                 riadok1.isSumar = true;
                 riadkyk.Add(riadok1);
-                ++row_index;
             }
             return riadkyk;
         }
 
         /// <summary>
-        /// Returns a capitation row, or null when there is none, in which case GetRiadky keeps the
-        /// row index unchanged. V requests search their records, and more than one match throws,
-        /// which aborts SetFDavka. Z requests use FinKapitace. Order, Body and ZUM stay null and
-        /// display empty.
-        /// </summary>
-        private SendingFDavkaCtr.Riadok GetKapitacia(int startIndex, BillRequest billRequest)
+        /// Returns a capitation row, or null when there is none, in which case GetRiadky adds
+        /// nothing to its list. V requests search their records, and more than one match throws,
+        /// which aborts SetFDavka before it changes the control. Z requests use FinKapitace. Order,
+        /// Body and ZUM stay null and display empty.
+        /// </summary>
+        private SendingFDavkaCtr.Riadok GetKapitacia(BillRequest billRequest)
         {
             if (billRequest is BillRequest_V)
             {
@@ -269,7 +269,6 @@
                 if (all.Count == 1)
                     return new SendingFDavkaCtr.Riadok()
                     {
-                        Index = startIndex,
                         Description = Resources.KAPITACE,
                         Period = all[0]["DROK"].Value.Trim() + "/" + all[0]["DMES"].Value.Trim(),
                         Price = all[0]["DKC"].Value.Trim().Replace(".", ","),
@@ -282,7 +281,6 @@
                 if ((finKapitace = ((BillRequest_Z)billRequest).FinKapitace).HasValue)
                     return new SendingFDavkaCtr.Riadok()
                     {
-                        Index = startIndex,
                         Description = Resources.KAPITACE,
                         Price = finKapitace.Value.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ","),
                         isSumar = false
@@ -338,6 +336,12 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+            // The data labels hold these fonts until base.Dispose has disposed the labels.
+            if (disposing)
+            {
+                this.regularFont.Dispose();
+                this.boldFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -529,13 +533,11 @@
         }
 
         /// <summary>
-        /// One display row: Index is the zero-based data row, and every value is preformatted text,
-        /// where null shows as an empty label.
+        /// One display row, placed by its position in the list from GetRiadky. Every value is
+        /// preformatted text, where null shows as an empty label.
         /// </summary>
         private class Riadok
         {
-            public int Index { get; set; }
-
             public string Description { get; set; }
 
             public string Order { get; set; }
